When the game fails to start in a test, the run is lost before the test can dispose of it. The half-started game, its screens, its loaded definitions and a full copy of the content all stay behind, so one bad start can spoil later tests. Stopping a half-started game can also fail itself and hide the reason the start failed. A failed start should clean up after itself, including when a test starts the program a second time on the same run, and the test should still see the start's own exception.

`GameRun.Start` creates the run, copies the content, adds the test's data files, launches and only then returns. Until that return the caller has nothing to dispose of. Tests hold the result in `using var run = GameRun.Start(...)`, which is no help if `Start` throws, because the variable is never assigned. Whatever had been set up by then has no owner.

How much is left depends on where it fails. Take `Start(new[] { "Missing.xml" })` with no such file under the test data. Today the content folder is already copied when `File.Copy` throws `FileNotFoundException`, and the copy stays in the temp folder until another `Start` deletes it. If that was the last run of the process, it stays for good. With the new lines the same exception comes out, but `Dispose` runs first. `Game` is still null there, so no stop is attempted, and the folder should go.

The worse case is `Game.Start(commandLine)` throwing. `Game` is assigned just before, so a half-started game exists, perhaps with screens open and definitions loaded. `MyScreenManager` and `MyDefinitionManager` are used through static calls, so what they hold probably outlives the run and meets the next game in the same process. One broken start could then make later tests fail for reasons of their own, which is expensive to untangle.

Cleaning up only in `Start` would be the smallest answer, but `Launch` is also called directly by tests, after `Stop`, to start the program again on the same folders. There the test does hold the run, and `Dispose` calls `Stop` because `Game` is not null. If `Game.Stop()` then throws on a game that never finished starting, that exception replaces the one from the launch, and the test reports the wrong problem. So I put the recovery of the game in `Launch`, where both paths meet, and leave `Start` to deal with the folder.

`Stop` has to become sturdier for this to work. At present its four statements run in sequence, so a throw from `Game.Stop()` skips clearing `Game`, closing the screens and unloading the definitions. A half-started game is exactly the one likely to throw there. With nested `finally` blocks, `Game` is always cleared, the screens are always attempted, and the definitions are unloaded even if closing the screens fails. When nothing throws, the order of the calls is the same as before.

The exception the test sees matters as much as the cleanup. I catch, clean up and use a bare `throw`, so the type and stack trace of the start's failure survive, and a test expecting a particular exception type still gets it. I considered an `AggregateException` holding both failures, but it would change the type exactly when the cleanup also goes wrong. Instead the text of a cleanup failure goes into the `Data` of the original exception, under `GameRun.Stop` or `GameRun.Dispose`. The two keys differ because both cleanups can fail for one start. A test runner may not print `Data`, but it is there in a debugger.

As an example, suppose `Game.Start` throws an `InvalidOperationException` and `Game.Stop` then throws a `NullReferenceException`. On a second launch today, the test ends with the `NullReferenceException` from disposal. With the new lines it ends with the `InvalidOperationException`, the other one is noted as text, `Game` is null and the screens and definitions have been dealt with. `Dispose` then has no game to stop a second time.

Callers can notice a few things. After a failed `Launch`, `run.Game` is null rather than a half-started game, while the folders stay, so the test may correct a file and launch again. After a failed `Start` the run's folders are gone, so nobody should expect to inspect them. If several steps of `Stop` fail when a test calls it directly, the last failure is the one that comes out. A constructor that throws stays outside the new `try`: `Game` is null at that point and there is no game object to stop, though any static state it touched would remain.

Tests should pin down the missing data file, checking both the exception type and that the folder at `ContentPath` is gone. A second should make a launch fail after `Stop`, then check that `Game` is null, that the original exception arrives and that a further `Launch` works on the same folders. What reliably breaks `Game.Start` still has to be found; a damaged data file is probably the simplest candidate.

@@ -24,14 +24,24 @@
             var run = new GameRun();
             if (Directory.Exists(run.m_root))
                 Directory.Delete(run.m_root, true);
-            MyFileSystem.CopyAll(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content"), run.ContentPath);
-            foreach (var file in testData ?? Array.Empty<string>())
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file), Path.Combine(run.ContentPath, "Data", "Test." + Path.GetFileName(file)), true);
-            run.Launch(commandLine);
+            try
+            {
+                MyFileSystem.CopyAll(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content"), run.ContentPath);
+                foreach (var file in testData ?? Array.Empty<string>())
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file), Path.Combine(run.ContentPath, "Data", "Test." + Path.GetFileName(file)), true);
+                run.Launch(commandLine);
+            }
+            catch (Exception failure)
+            {
+                // The test gets no run that it could dispose of.
+                CleanUpAfter(failure, run.Dispose);
+                throw;
+            }
             return run;
         }
 
         // The program started (again, after Stop) on this run's content and user data folders.
+        // A start that fails leaves the run as Stop does: no game, the folders in place for another Launch.
         public void Launch(params string[] commandLine)
         {
             // The game's own web requests (the data consent answer it posts) go to a closed port of this machine, never out.
@@ -42,16 +52,37 @@
             MyMedievalGame.SetupBasicGameInfo();
             MyMedievalGame.SetupPerGameSettings();
             Game = new MyMedievalGame();
-            Game.Start(commandLine);
+            try
+            {
+                Game.Start(commandLine);
+            }
+            catch (Exception failure)
+            {
+                CleanUpAfter(failure, Stop);
+                throw;
+            }
         }
 
         // The program ended; its folders stay for the next Launch.
         public void Stop()
         {
-            Game.Stop();
-            Game = null;
-            MyScreenManager.CloseAllScreensNowExcept(null);
-            VRage.Game.MyDefinitionManager.Unload();
+            // Each step is taken even if the one before it fails, as it may for a game that only half started.
+            try
+            {
+                Game.Stop();
+            }
+            finally
+            {
+                Game = null;
+                try
+                {
+                    MyScreenManager.CloseAllScreensNowExcept(null);
+                }
+                finally
+                {
+                    VRage.Game.MyDefinitionManager.Unload();
+                }
+            }
         }
 
         // An entity made from its container definition (EntityBase/<container>) and put into the world's scene.
@@ -69,6 +100,19 @@
                 Game.Update(MySandboxGame.FrameTime);
         }
 
+        // The start's failure is the one the test must see: a failure of the cleanup is only noted in its Data.
+        private static void CleanUpAfter(Exception failure, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception cleanupFailure)
+            {
+                failure.Data["GameRun." + cleanup.Method.Name] = cleanupFailure.ToString();
+            }
+        }
+
         public void Dispose()
         {
             if (Game != null)
